The AwakePriority hook in EntityList.UpdateLists is meant to reorder toAwake after it has been filled and before any entity is awoken. It does not check that. It patches in front of whichever load of the `adding` field comes first, and it even splits that load from the `this` reference pushed just before it. The failure message says it looks for `adding.Clear()`, which it never matches. If that first `adding` load is not the one after toAwake is filled, the sort runs at the wrong moment and priorities are silently ignored. The hook should attach exactly after toAwake is filled, and should fail with an accurate message otherwise.

Today the IL hook walks UpdateLists with a single predicate, `MatchLdfld<EntityList>("adding")`, using MoveType.Before. It then emits `ldarg.0` and the sorting delegate right there. The success log claims the callback goes "after toAwake.AddRange", and the error log claims the hook was looking for `adding.Clear()`. Neither claim is checked by the pattern. It only finds the first read of `adding` in the method, whatever that read belongs to.

What the feature needs is narrower. The delegate reads the private toAwake list through DynamicData and refills it in place. That is only useful at one point: after the entities about to be awoken have been copied into toAwake, and before the awake loop walks that list. The current anchor reaches that point only by assumption about how UpdateLists orders its statements. Suppose the first `adding` load sits anywhere before `toAwake.AddRange(toAdd)`. The delegate then sorts an empty or stale toAwake, AddRange appends the new entities unsorted, and they are awoken in insertion order. Nothing is logged, because the pattern did match.

There is a second, smaller awkwardness. With MoveType.Before on an `ldfld`, the cursor sits between the `ldarg.0` that pushes `this` and the `ldfld adding` that consumes it. The emitted `ldarg.0` plus delegate call is stack-neutral, so this works. But the delegate runs with an unrelated reference already on the evaluation stack, inside the middle of another expression.

I will anchor on the statement the feature depends on. That statement is `this.toAwake.AddRange(this.toAdd)`, which compiles to `ldarg.0`, `ldfld toAwake`, `ldarg.0`, `ldfld toAdd` and a `callvirt` to AddRange. I match that sequence with MoveType.After. The cursor then lands right after the call, AddRange returns void, and the stack is empty. The emitted `ldarg.0` and delegate then form a clean statement of their own.

For the call I use `MatchCallvirt(out MethodReference method)` and check `method.Name == "AddRange"`. I do not use the generic `MatchCallvirt<List<Entity>>` overload, because comparing a closed generic declaring type by name is fragile. The surrounding `ldfld toAwake` and `ldfld toAdd` predicates already pin down which list and which argument are involved. MethodReference lives in Mono.Cecil, so that namespace has to be imported next to the existing Mono.Cecil.Cil import.

I considered keeping the `adding` anchor and just searching for `adding.Clear()` as the message says. That would still place the hook relative to a field the sort does not care about. Anchoring on the AddRange into toAwake states the real precondition directly.

Consider a frame where toAdd holds, in order, an entity with AwakePriority -10, one without the component, and one with -15. Suppose the first `adding` read happens before toAwake is filled. With the present lines, toAwake is empty when the delegate runs, so the sort does nothing. AddRange then appends keys -10, 0, -15 and the entities are awoken in that order. With the new lines, the delegate sees all three entries right after AddRange. It reorders them by key the way CountingSort arranges -15, -10 and 0 before the awake loop starts. If UpdateLists has no matching AddRange sequence at all, the hook logs an error naming `toAwake.AddRange(toAdd)` and leaves the method untouched, just as the current failure path returns without emitting.

The delegate body, the Constructed gate and the in-place refill of toAwake stay as they are. The file header comment describes the old anchor, so it is corrected, and the comment on the emitted `ldarg.0` is expanded to note the empty stack. The success message already speaks of AddRange and becomes true. A test should add entities with mixed priorities, for example -15, none and -10, in one batch. It should record the order in which Awake is called and assert that the order follows the priority keys rather than insertion order. It should also confirm that no "Hook failed" error is logged when the mod loads.

@@ -1,11 +1,12 @@
 /*
- * IL-hooks EntityList.UpdateLists so that, just before the first load of its adding field, the
- * private toAwake list is reordered by each entity's AwakePriority. The sort is skipped until at
- * least one AwakePriority has been constructed.
+ * IL-hooks EntityList.UpdateLists so that, immediately after toAwake.AddRange(toAdd) and before
+ * any entity is awoken, the private toAwake list is reordered by each entity's AwakePriority.
+ * The sort is skipped until at least one AwakePriority has been constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Mono.Cecil;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.Utils;
@@ -37,15 +38,22 @@
         }
         private static void OnEntityListUpdateLists(ILContext il) {
             ILCursor cursor = new ILCursor(il);
-            // If the pattern is not found, an error is logged and UpdateLists is left unchanged.
-            if (!cursor.TryGotoNext(MoveType.Before,
-                instr => instr.MatchLdfld<EntityList>("adding"))) {
-                Logger.Log(LogLevel.Error, $"{nameof(Bitsbolts)}.{nameof(Components)}.{nameof(AwakePriority)}", $"IL@{cursor.Index}: Hook failed to find ldfld EntityList.adding.Clear()");
+            // Anchors right after this.toAwake.AddRange(this.toAdd), so the sort runs once toAwake
+            // holds the entities about to be awoken and before any of them is awoken. If the
+            // pattern is not found, an error is logged and UpdateLists is left unchanged.
+            if (!cursor.TryGotoNext(MoveType.After,
+                instr => instr.MatchLdarg(0),
+                instr => instr.MatchLdfld<EntityList>("toAwake"),
+                instr => instr.MatchLdarg(0),
+                instr => instr.MatchLdfld<EntityList>("toAdd"),
+                instr => instr.MatchCallvirt(out MethodReference method) && method.Name == "AddRange")) {
+                Logger.Log(LogLevel.Error, $"{nameof(Bitsbolts)}.{nameof(Components)}.{nameof(AwakePriority)}", $"IL@{cursor.Index}: Hook failed to find toAwake.AddRange(toAdd)");
                 return;
             }
             Logger.Log($"{nameof(Bitsbolts)}.{nameof(Components)}.{nameof(AwakePriority)}", $"IL@{cursor.Index}: Adding delegate callback in EntityList after toAwake.AddRange!");
             
-            // Pushes the EntityList instance as the delegate's argument.
+            // AddRange returns void, so the stack is empty here; push the EntityList instance as
+            // the delegate's only argument.
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.EmitDelegate<Action<EntityList>>(entityList => {
                 if (Engine.Scene == null || Engine.Scene.Tracker == null || !Constructed) {
